The SDO unit lookup takes a motor type, but when the table has no unit for that type it quietly returns the first unit listed for some other type. A caller cannot tell that text from a real match and may show a wrong unit. The check for a squared homing acceleration unit cannot be given a motor type at all, so it always answers for DeltaSPM. Callers should be able to insist on a unit for their own motor type, getting an empty string if none is listed, and to run the squared check for a chosen motor type. Existing calls must keep their results.

The SDO overload of GetUserUnit accepts a motor type, looks for it among the units of the SDO it has found, and if it is missing returns sdo.Unit[0].Value. That fallback is deliberate, since the summary describes it, and it suits a caller who only wants some plausible text. What it does not do is tell the caller which case occurred. The return value is a bare string, so a unit meant for a different motor type looks exactly like a proper match.

IsSquaredUserUnit has a related gap. It calls the SDO overload with the homing acceleration index and subindex and nothing more, so the motor type is always the DeltaSPM default. If the homing acceleration SDO lists different units per motor type, the answer describes DeltaSPM, or whichever unit comes first, and the caller has no way to ask about the motor actually in use.

I want both closed without disturbing anyone. The axis view model calls IsSquaredUserUnit with only the device identification, and the homing view model formats units obtained through GetUserUnit. So I add trailing optional parameters whose defaults reproduce today's behaviour: motorTypeOnly, false by default, on the SDO lookup, and motorType, DeltaSPM by default, on the squared check. Ordinary calls compile as they stand and get the same values. Only code that converts these methods to a delegate would notice the longer signatures; that is probably not done anywhere, but a build of the whole program settles it.

The obvious alternative is to drop the fallback altogether. That would turn texts which are displayed today into empty strings wherever the table lists only another motor type, and the summary promises the opposite. Another is to return the Unit object so that the caller can compare MotorType itself, but that pushes the table's shape into view models that only want a text, and every caller would have to repeat the comparison. A flag on the lookup keeps the choice next to the fallback it governs.

In the strict case I do not want to return an empty string as soon as the first SDO lacks the motor type. The loop already moves on when an SDO has no units, because a later unit group may supply the value, and the same reasoning holds for an SDO with no usable unit for this motor. So an exact match returns at once, the fallback returns only when motorTypeOnly is false, and otherwise the loop simply carries on. If nothing matches in the end, the lookup gives an empty string, which is what it already gives for an unlisted device.

Take an SDO that lists "rpm/s" for one motor type A and then "mm/s^2" for another type B, with no DeltaSPM entry. If that is the homing acceleration SDO, IsSquaredUserUnit(deviceId) falls back to "rpm/s" today and returns false, and it still does so afterwards. Passing B now finds "mm/s^2" and returns true. For a second case, let the SDO list only "rpm/s" for A and ask GetUserUnit for B: the present lines give "rpm/s", and so will the new ones by default. With motorTypeOnly set, the result is B's unit from a later matching group, or an empty string if there is none.

I leave the fallback active inside IsSquaredUserUnit even when a motor type is passed. The method returns a bool, so an empty string would become false, and "no unit listed for this motor" would be indistinguishable from "not squared". A caller who needs that distinction can use the strict lookup and inspect the text. The summary should say this, because someone passing a motor type might otherwise assume an exact match.

Tests should pin the default first: a missing motor type still yields the first listed unit, and the one-argument squared check matches an explicit DeltaSPM call. For the strict lookup they should cover an exact match that is not first in the list, a match found only in a later unit group, and no match at all giving an empty string. For the squared check, an SDO whose units differ in "s^2" between two motor types should answer differently for each. The table field is protected, so a test can fill it through deserialised JSON or a subclass.

@@ -3,8 +3,9 @@
  * through UserUnitData.Instance. A device group applies when one of its entries has the same type
  * and an id that ControlLib's IsCompatibleId accepts. One GetUserUnit overload keys on connector
  * and parameter id, the other on an SDO index and subindex with a choice per motor type. Both
- * return the first hit in file order, or an empty string when nothing matches. IsSquaredUserUnit
- * builds on the SDO overload.
+ * return the first hit in file order, or an empty string when nothing matches. The SDO overload
+ * accepts a unit listed for another motor type unless the caller rules that out.
+ * IsSquaredUserUnit builds on the SDO overload and can be asked about a given motor type.
  */
 using System.IO;
 using PELTELOR.ElreVia.Core.Device;
@@ -75,13 +76,16 @@
         }
 
         /// <summary>
-        /// Takes the first unit group that has an SDO at index and subIndex with at least one unit.
-        /// Among that SDO's units, the one for motorType is used; otherwise the first listed unit
-        /// is used. For example, an SDO with units only for another motor type still returns that
-        /// unit's value when called with the DeltaSPM default.
+        /// By default, takes the first unit group that has an SDO at index and subIndex with at
+        /// least one unit. Among that SDO's units, the one for motorType is used; otherwise the
+        /// first listed unit is used. For example, an SDO with units only for another motor type
+        /// still returns that unit's value when called with the DeltaSPM default.
+        /// With motorTypeOnly set, a unit of another motor type is never returned. The search
+        /// passes over an SDO that has no unit for motorType and goes on with the later groups.
+        /// The result is an empty string when none of them has one.
         /// </summary>
         public string GetUserUnit(IDeviceIdentification deviceId, ushort index, byte subIndex,
-            SMMotorType motorType = SMMotorType.DeltaSPM)
+            SMMotorType motorType = SMMotorType.DeltaSPM, bool motorTypeOnly = false)
         {
             foreach (DeviceUserUnit info in _userUnitDataList)
             {
@@ -102,7 +106,17 @@
 
                         Unit unit = sdo.Unit.Find(u => u.MotorType == motorType);
 
-                        return unit != null ? unit.Value : sdo.Unit[0].Value;
+                        if (unit != null)
+                        {
+                            return unit.Value;
+                        }
+
+                        // A strict caller gets no substitute here, but a later unit group may
+                        // still list the motor type.
+                        if (!motorTypeOnly)
+                        {
+                            return sdo.Unit[0].Value;
+                        }
                     }
                 }
             }
@@ -110,13 +124,16 @@
         }
 
         /// <summary>
-        /// True when the unit text of the homing acceleration SDO contains "s^2". An unlisted
-        /// device yields an empty string and so returns false.
+        /// True when the unit text of the homing acceleration SDO for motorType contains "s^2". An
+        /// unlisted device yields an empty string and so returns false. When the SDO has no unit
+        /// for motorType, its first listed unit decides, because a plain false could not be told
+        /// apart from a unit that is not squared.
         /// </summary>
-        public bool IsSquaredUserUnit(IDeviceIdentification deviceId)
+        public bool IsSquaredUserUnit(IDeviceIdentification deviceId,
+            SMMotorType motorType = SMMotorType.DeltaSPM)
         {
             return GetUserUnit(deviceId, Constants.HOMING_ACCELERATION_INDEX,
-                Constants.HOMING_ACCELERATION_SUBINDEX).Contains("s^2");
+                Constants.HOMING_ACCELERATION_SUBINDEX, motorType).Contains("s^2");
         }
     }
 
